A click on a cave button can end in half a dozen ways: it hands off to the challenge-times purchase, refuses a locked cave, quietly asks the store to refresh, or shows a banner for too low a grade or too little money. Only one of these leaves any trace, and that one is logged as an error on the normal unlock path. When a player says "I clicked the cave and nothing useful happened", the log should show which cave was clicked, which check stopped the click and with what values, and which dialog or window it led to.

DoClickEvent runs one chain of checks and each branch ends in a return, so the outcome of a click depends on which condition fired first. Today the only log line in the whole chain is the Debug.LogError that prints "item.Get_amount()::" and "count::" in the ARRIVE_NO path. That line is logged at error level although it fires on every ordinary unlock attempt. It also says nothing about which cave it belongs to. Every other exit is silent in the log.

The silent exits are the ones that are hardest to explain from the screen. When nowHunts is zero or less on an ARRIVE cave, the click only calls NGUI_manager.playerTitle.AddChallengTimes. When tool 18 is missing, or there are too few of it, the click only calls PVZ_wareStoreManager.SendupdateStoreRequie and returns. No message tells the player why. The refusal for a cave above maxOpenCaveID and the three type zero failures (owner, grade, money) show localized text, but the log still lacks the numbers behind them.

I want each exit to write one line that names the button and the cave and states the values that decided it. To keep those lines short and consistent, I give the class a small private helper. It builds a prefix from this.name, targetCave.getId(), getType(), getUserId() and getMasterTime(). Every new message starts with that prefix, so lines from different caves can be told apart and searched. The helper is private and uses only getters the file already calls on targetCave, so nothing outside the class changes.

The existing Debug.LogError becomes a Debug.Log with the prefix, "tool 18 amount" and "needed". Then the two store-update exits each get their own line: "has no tool 18 in the warehouse" when item is null, and "has too few tool 18: X of Y" in the else branch. Take a cave with a master time of 5400 and one tool 18 in the warehouse. item_count is the ceiling of 5400 / 3600f, which is 2. Today that click logs the error line "item.Get_amount()::1  count::2" and then the store update happens with no further word. Afterwards it logs the cave prefix with "tool 18 amount 1, needed 2", then "has too few tool 18: 1 of 2, requesting store update". When the amount is enough, a line records that the confirm dialog asks to spend item_count tools, with the lastH and lastM strings already computed for the message.

The type zero path gets one line before each of its three failures. For an unowned cave it logs that player Id is not the owner. For a cave with an open level of 20 and a player grade of 15, it logs "open level 20 above grade 15" before the yellow banner. Today that same click shows only the banner. The money check logs getOpenMoney against Player.Money in the same way. When the path succeeds, a line notes that the "openNewCave" confirmation was opened. The hunts hand-off logs nowHunts, and the maxOpenCaveID refusal logs that limit together with the player Id.

There is one more weakness worth surfacing. caveWin comes from fatherWindow as PVZ_windowCaveChoose and is null when the parent is another type. The ARRIVE_NO branch, the type zero confirmation (wantOpenNewCave) and the final Cavetype read all dereference it. The comment above the cast lists only the ARRIVE_NO branch and the final line, so I correct it to include the type zero path. I also add a LogWarning right after the cast when caveWin is null. I deliberately do not return or guard the later uses, because that would change what a click does. The warning only makes the following exception explainable. fatherWindow goes into the message by string concatenation, which tolerates null.

For the final plant-selection path, I put the log after the assignment to PVZ_battlemanager.lastCaveType and read that field, not caveWin.Cavetype. If caveWin were null, a log placed earlier would throw before the plant window opens, and today the window does open before the last line fails. Logging after the assignment keeps that order exactly.

I considered routing everything through pvz_monobase.print, which begin already uses for the master time. The rest of the file, and the line I am replacing, use Debug directly, and Debug lets me keep the level distinction: Log for normal outcomes, LogWarning for the wrong parent type. No text shown to the player changes. No localized key, action name ("useToolToOpenCave", "openNewCave") or window name is touched. Nothing that callers use changes: the class's public fields, its constructor-free setup and the button names that SetArrorw matches all stay the same.

Edge cases: targetCave is dereferenced everywhere in DoClickEvent already, so the helper adds no new failure when it is null. Each log line sits directly before or after an existing statement and never between a condition and its action, so the branch taken is the same. The ARRIVE_NO lines read caveWin.item_count only after the existing code has already written it, so they add no earlier dereference.

A test should click a type zero cave with too low a grade and check that the banner still appears and that a log line carries both the open level and the grade. It should also click an ARRIVE_NO cave with a master time of 5400 and one tool, and check that the store update is still requested and that the log reports "1 of 2". Finally, a cave button whose parent is not a PVZ_windowCaveChoose should produce the warning before anything else is logged.

@@ -44,6 +44,7 @@
         // AddChallengTimes, and nothing else happens on this click.
         if (game_manager.Player.nowHunts <= 0 && targetCave.getType() == HoleType.ARRIVE)	{
 
+            Debug.Log(CaveLogTag() + " click ends: nowHunts " + game_manager.Player.nowHunts + ", handing off to AddChallengTimes");
             NGUI_manager.playerTitle.AddChallengTimes();
 
             return;
@@ -57,13 +58,18 @@
         targetCave.getUserId() != game_manager.Player.Id && game_manager.Player.newPlayer_win == null)
         {
             PVZ_messagebox_errorLine msgbox_error = NGUI_manager.openWindow("PVZ_messagebox_lineError").GetComponent<PVZ_messagebox_errorLine>();
+            Debug.Log(CaveLogTag() + " click refused: ID above maxOpenCaveID " + game_manager.Player.maxOpenCaveID + " and player " + game_manager.Player.Id + " is not the owner");
             msgbox_error.startError(PVZ_XML_manager.getLanguageByName("@hunting004"));
             return;
         }
 
-        // Null when the parent window is another type; the ARRIVE_NO branch and the final line
-        // read it.
+        // Null when the parent window is another type; the ARRIVE_NO branch, the type zero
+        // confirmation and the final line read it.
         PVZ_windowCaveChoose caveWin = fatherWindow as PVZ_windowCaveChoose;
+        if (caveWin == null)
+        {
+            Debug.LogWarning(CaveLogTag() + " parent window " + fatherWindow + " is not a PVZ_windowCaveChoose; paths that read it will fail");
+        }
 
         // ARRIVE_NO path: tool 18 is the unlock item, and one is needed per started 3600 units of
         // getMasterTime.
@@ -88,10 +94,11 @@
             // window and the click ends.
             if (item == null)
             {
+                Debug.Log(CaveLogTag() + " has no tool 18 in the warehouse; needed " + caveWin.item_count + ", requesting store update");
                 PVZ_wareStoreManager.SendupdateStoreRequie(fatherWindow);
                 return;
             }
-            Debug.LogError("item.Get_amount()::" + item.Get_amount() + "  count::" +caveWin.item_count);
+            Debug.Log(CaveLogTag() + " tool 18 amount " + item.Get_amount() + ", needed " + caveWin.item_count);
             // With enough items, a confirm dialog is opened with the action name
             // "useToolToOpenCave", and the cave and item are stored on the cave window next to it.
             if (item.Get_amount() >= caveWin.item_count)
@@ -102,10 +109,12 @@
                 msgWin.initPanle(str, "", Resources.Load("PVZ/texture/tool_ico/151") as Texture2D, "useToolToOpenCave");
                 caveWin.wantTimesandsCave = targetCave;
                 caveWin.item_18 = item;
+                Debug.Log(CaveLogTag() + " asking to spend " + caveWin.item_count + " tool 18 (" + lastH + "h " + lastM + "m left)");
             }
             else
             {  
                 // Too few items leads to the same store update as a missing item.
+                Debug.Log(CaveLogTag() + " has too few tool 18: " + item.Get_amount() + " of " + caveWin.item_count + ", requesting store update");
                 PVZ_wareStoreManager.SendupdateStoreRequie(fatherWindow);
             }
             return;
@@ -119,12 +128,14 @@
             if(targetCave.getUserId() != game_manager.Player.Id)
             {
                 PVZ_messagebox_errorLine msgbox_error = NGUI_manager.openWindow("PVZ_messagebox_lineError").GetComponent<PVZ_messagebox_errorLine>();
+                Debug.Log(CaveLogTag() + " cannot be bought: player " + game_manager.Player.Id + " is not the owner");
                 msgbox_error.startError(PVZ_XML_manager.getLanguageByName("@hunting012"));
                 return;
             }
 
             if(targetCave.getOpenLevel() > game_manager.Player.grade)
             {
+                Debug.Log(CaveLogTag() + " cannot be bought: open level " + targetCave.getOpenLevel() + " above grade " + game_manager.Player.grade);
                 string str = PVZ_XML_manager.getLanguageByName("@hunting010", targetCave.getOpenLevel().ToString(), "", "", "", "");
                 game_manager.CreateYellowBanner(str);
                 return;
@@ -132,6 +143,7 @@
 
             if(targetCave.getOpenMoney() > game_manager.Player.Money)
             {
+                Debug.Log(CaveLogTag() + " cannot be bought: open money " + targetCave.getOpenMoney() + " above money " + game_manager.Player.Money);
                 string str = PVZ_XML_manager.getLanguageByName("@hunting011", targetCave.getOpenMoney().ToString(), "", "", "", "");
                 game_manager.CreateYellowBanner(str);
                 return;
@@ -145,6 +157,7 @@
             string str1 = PVZ_XML_manager.getLanguageByName("@hunting014", targetCave.getOpenMoney().ToString(), "", "", "", "");
             msgWin.initPanle(str1, PVZ_XML_manager.getLanguageByName("@hunting013"), Resources.Load("PVZ/texture/tool_ico/151") as Texture2D, "openNewCave");
             caveWin.wantOpenNewCave = targetCave;
+            Debug.Log(CaveLogTag() + " asking to buy for " + targetCave.getOpenMoney());
 
             return;
         }
@@ -157,6 +170,7 @@
         plantChooseWin.inCave = true;
         plantChooseWin.initUI(targetCave);
         PVZ_battlemanager.lastCaveType = caveWin.Cavetype;
+        Debug.Log(CaveLogTag() + " opened plant selection, lastCaveType " + PVZ_battlemanager.lastCaveType);
 	}
 
     /// <summary>
@@ -172,6 +186,16 @@
             pvz_monobase.print("time:" + targetCave.getMasterTime());
         }
 
+    }
+
+    /// <summary>
+    /// Prefix for click diagnostics: button name, cave ID, type, owner and master time, so each
+    /// log line can be tied to the cave that produced it.
+    /// </summary>
+    private string CaveLogTag()
+    {
+        return "[PVZ_buttonCave " + this.name + "] cave " + targetCave.getId() + " type " + targetCave.getType()
+            + " owner " + targetCave.getUserId() + " masterTime " + targetCave.getMasterTime();
     }
 
     /// <summary>
